The ballerina character's idle chatter is fixed in code. The first idle line always comes 10 to 24 seconds after the game starts, later ones every 5 to 14 seconds, and the two idle clips are picked by coin flip, so the same line often plays twice in a row. Designers cannot tune or turn off the chatter from the inspector. They should be able to switch it off, set both delay ranges in whole seconds, and have the two clips take turns. The defaults must sound exactly as they do today.

Today the idle loop starts in `GameStarted`, which calls `Invoke("CharacterSound",Random.Range(10,25))`. `CharacterSound` then plays `Idle1` or `Idle2` through the sound manager's `PlayCharSound` message, unless the look animation is playing or the game is over. It then reschedules itself with `Random.Range(5,15)`. Both ranges use the integer overload, so the upper bound is excluded. The first line comes after 10 to 24 whole seconds and each repeat after 5 to 14. All four numbers are literals. Nothing on the component lets a designer change them or stop the chatter.

The clip choice is `Random.Range(1,3) < 2`, which is 1 or 2 with equal chance. Each tick is independent, so half the time the character says the same line she just said. With only two clips, that repetition is easy to hear.

I want a handful of public inspector fields on the component. A bool turns idle chatter on or off. Four ints give the first-delay and repeat-delay bounds. A bool makes the two clips alternate. Public fields are how this class already exposes its settings: the audio clips, `IsabellFan`, `CharacterModel` and `HeartAnim` are all public fields set in the inspector. Adding more is the natural fit, and I need no new API.

For the delays I keep whole seconds and the integer `Random.Range`, because that is exactly what runs today. Switching to the float overload would spread delays continuously and break the promise that the defaults sound the same. I have the inspector bounds read as inclusive on both ends, because "5 to 14" is what a designer would type. A small helper turns an inclusive pair into `Random.Range(min, max + 1)`. With the defaults of 10/24 and 5/14 this gives `Random.Range(10,25)` and `Random.Range(5,15)`, the same calls with the same arguments as now. The random sequence is used the same way as well.

The helper also guards against bad settings, and this guard is about this loop specifically. A delay of zero would make the self-rescheduling `Invoke` fire on every frame and spam the voice channel. So the lower bound is raised to at least one second. If the max is set below the min, it is treated as the min rather than handing `Random.Range` reversed bounds. Some examples: a repeat range of 0 to 0 becomes `Random.Range(1,2)`, a steady one-second interval. A range of 8 to 3 becomes `Random.Range(8,9)`, always 8 seconds. The defaults pass through untouched.

Turning chatter off has to work in two places. In `GameStarted` the first `Invoke` is only made when `IdleSoundsEnabled` is true. The ballerina background music message is still sent either way, because that is not idle chatter. In `CharacterSound` an early return at the top, before the existing checks, stops the loop at its next tick if the flag is cleared while the game runs. The early return skips the reschedule, so the loop ends instead of ticking silently. With the flag left at its default of true, neither check changes anything.

I place the early return before the existing `IsAnimPlaying` / `IsGameOver` condition and leave that condition alone. A tick during the look animation still stays silent and still reschedules, as the existing comment says, and so does a tick after game over. Stopping the loop on game over would be a different change, and I am not making it here.

For alternation I keep the last idle clip played in a private field. When `AlternateIdleClips` is set and a previous clip exists, the next clip is the other one. Otherwise the code falls through to the existing coin flip, kept as an `else if` with its comment about the excluded upper bound. So even with alternation on, the first line of a run is still random, and after that the clips take turns: for example Idle2, Idle1, Idle2. With alternation off, which is the default, the `else if` is always the branch that runs. That means `Random.Range(1,3)` is called once per audible tick, exactly as today. The only extra work is storing the clip reference.

I record the last clip only when a line actually plays. Muted ticks during the look animation therefore do not flip the alternation. Without that, a muted tick would make the next audible line repeat the previous one. If one of the clips is unassigned, the stored value is null and the next pick falls back to the coin flip. That is no worse than today, where sending `PlayCharSound` with a null clip already happens half the time.

Choosing the clip into a local and sending `PlayCharSound` once also tidies the two `SendMessage` calls, which differ only in the clip, into one. The message name and the argument type the sound manager receives stay the same.

The comment on the reschedule says "every 5 to 14 whole seconds". That becomes untrue once the range is configurable, so I reword it to name the repeat fields and give 5 to 14 as the default. The comment in `GameStarted` about a second call running two loops is still true when chatter is enabled, and I keep it while noting the new condition. I leave the double-start behaviour itself as it is. Callers may rely on it, and it is not part of this request.

Nothing outside the component needs to change. The new fields have defaults in code, so existing prefabs and scenes keep today's timing, and the character selection code that sets `GameConstant` flags is unaffected. No message names change. `PlayCharSound`, `playBallorinaBG`, `PlayCameraLookSound`, `StopVoice` and the `ScheduleNextAnim` message to the 2D camera are all untouched, as is the crash handling in `PlayerCollided`.

A test should pin down the following. With default field values, the first invoke delay falls in 10 to 24 and repeat delays in 5 to 14. The helper with (0,0) returns 1 and with (8,3) returns 8. With `IdleSoundsEnabled` false, `GameStarted` schedules nothing but still asks for the background music. Clearing the flag mid-run stops further `CharacterSound` calls after one more tick. With `AlternateIdleClips` true, consecutive audible lines never repeat, and a tick during the look animation neither plays a line nor changes which clip comes next.

@@ -14,7 +14,19 @@
 	public AudioClip Crash;
     public AudioClip CrowdPass;
 
+    // Idle chatter settings. Delays are whole seconds with both bounds inclusive; the defaults
+    // match the fixed timing used before these were exposed.
+    public bool IdleSoundsEnabled = true;
+    public int FirstIdleDelayMin = 10;
+    public int FirstIdleDelayMax = 24;
+    public int IdleRepeatDelayMin = 5;
+    public int IdleRepeatDelayMax = 14;
+    // When set, the two idle clips take turns after the first one instead of a coin flip each time.
+    public bool AlternateIdleClips = false;
+
 	private bool IsAnimPlaying;
+	// Last idle clip that actually played; muted ticks leave it as it is.
+	private AudioClip LastIdleClip;
 	private Gameplay gp;
     private Player plyr;
 	private SoundManager SM;
@@ -55,28 +67,42 @@
 	void CharacterSound ()
 	{
 	
+		// Turning idle chatter off ends the loop at its next tick, without rescheduling.
+		if(!IdleSoundsEnabled)
+			return;
+
 		if(!IsAnimPlaying && !Player.IsGameOver)
 			{
+				AudioClip clip;
+				if(AlternateIdleClips && LastIdleClip != null)
+				{
+					clip = (LastIdleClip == Idle1) ? Idle2 : Idle1;
+				}
 				// Int Random.Range excludes the upper bound, so this gives 1 or 2: each idle clip
 				// has an even chance.
-				if(Random.Range(1,3) < 2)
+				else if(Random.Range(1,3) < 2)
 				{
-					SM.SendMessage("PlayCharSound",Idle1);
+					clip = Idle1;
 				}
 				else
 				{
-					SM.SendMessage("PlayCharSound",Idle2);
+					clip = Idle2;
 				}
+				LastIdleClip = clip;
+				SM.SendMessage("PlayCharSound",clip);
 			}
-	        // Reschedules itself, so one call keeps the loop going for good, every 5 to 14 whole
-	        // seconds. It keeps ticking while the look animation mutes it.
-	        Invoke("CharacterSound",Random.Range(5,15));
+	        // Reschedules itself, so one call keeps the loop going while chatter is enabled, every
+	        // IdleRepeatDelayMin to IdleRepeatDelayMax whole seconds (5 to 14 by default). It keeps
+	        // ticking while the look animation mutes it.
+	        Invoke("CharacterSound",IdleDelay(IdleRepeatDelayMin, IdleRepeatDelayMax));
 	}
 
 	void GameStarted ()
 	{
-		// Starts the idle loop. A second call would run two loops side by side.
-		Invoke("CharacterSound",Random.Range(10,25));
+		// Starts the idle loop unless idle chatter is turned off. A second call would run two
+		// loops side by side.
+		if(IdleSoundsEnabled)
+			Invoke("CharacterSound",IdleDelay(FirstIdleDelayMin, FirstIdleDelayMax));
         SM.SendMessage("playBallorinaBG");
 
 	}
@@ -130,6 +156,16 @@
         Invoke("StopBGSound",0.3f);
 	}
 
+    // Picks a whole-second delay from min to max, both inclusive. The lower bound is kept at one
+    // second or more so a bad setting cannot make the idle loop fire every frame, and a max below
+    // min is treated as min.
+    int IdleDelay(int min, int max)
+    {
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max + 1);
+    }
+
     void StopBGSound()
     {
         SM.SendMessage("StopVoice");
